While a tool tab is active, the error scope it hands to the error context holds a single entry, the name of the tab. It says nothing about whether the job is editable, which display mode is on, or whether there is an elevation, its metadata or a punched opening, and changes to most of these do not touch the scope. An error report therefore leaves out the conditions the user was working under. The scope should describe that state and stay accurate as it changes, without a deactivated tab's scope coming back because of a later state change.

The base view model gives every tool tab an error scope, keyed by the instance and labelled with the runtime type name. Its content comes from BuildErrorScopeData, and the base version returns a dictionary with one entry, "ToolTab", mapped to GetType().Name. Since the label passed to SetScope is the same GetType().Name, the data adds nothing to the label. Whoever reads an error learns which tab was open and has to guess the rest.

The rest is what decides how these tabs behave. The class already holds it: IsEditable, IsFraction, ActiveElevation, ElevationMetadata and IsPunchedOpening. A failure while adding something to a punched opening in decimal mode is a different investigation from one with no elevation loaded, yet both produce the same scope today. The values are at hand, so the gap is only that nobody passes them on.

Adding entries alone is not enough, because a scope is a snapshot. The IsFraction and IsPunchedOpening setters only call SetProperty, the permission handler only raises notifications and calls its hook, and the metadata handler only raises a notification. None of them touches the scope. If I put IsFraction in the data and stopped there, a user who switched to decimals after opening the tab would be reported as working in fractions. A wrong entry is worse than a missing one, so content and freshness have to come together.

Take an active AssemblyToolTabViewModel with an editable job, fractions on, and an elevation with metadata that is not a punched opening. Under the present lines the data is just ToolTab = "AssemblyToolTabViewModel". When the display preference changes to decimal, IsFraction becomes false and the scope is left as it was. Under the new lines the data also has IsEditable = true, IsFraction = true, HasActiveElevation = true, HasElevationMetadata = true and IsPunchedOpening = false. The switch to decimal makes the setter rebuild it with IsFraction = false.

The danger in refreshing from setters is creating a scope where none belongs. The fraction preference and the job permission can change while a tab is in the background, and the constructor probably assigns IsFraction too, before a subclass has finished building itself. A plain RefreshErrorScope call in the setter would then open scopes for inactive tabs and run a virtual method during construction. So I want a separate step, UpdateErrorScope, that rebuilds a scope only when one is already open.

To know whether one is open I keep a flag, _hasErrorScope, set right after SetScope and reset in Deactivate. IsActive looks like the obvious candidate, but it has a public setter as part of Prism's active-aware contract, so it can be true without the tab having gone through Activate. Deactivate also sets it to false only after clearing the scope. A flag that follows the SetScope and ClearScope calls themselves answers exactly the question I need answered.

In Deactivate the flag goes down before ClearScope runs. Several subclasses override Deactivate and call the base version, and some may reset their own state afterwards. If that touches IsPunchedOpening, the setter finds no open scope and does nothing, so the cleared scope stays cleared. A subclass that calls RefreshErrorScope directly still opens a scope whenever it asks for one; that is existing behaviour which PanelToolTabInsertRemoveViewModel may depend on, and I leave it alone.

ActiveElevation is an auto-property with a public setter, so an assignment from outside would leave HasActiveElevation stale. I give it a backing field and update the scope when the reference really differs. It raises no change notification today and still raises none, because bindings that suddenly start hearing about it would be a separate change with its own consequences.

An elevation change needs a little care. If OnActiveElevationChanged went through the new setter, the scope would be rebuilt while the new elevation was in place but IsPunchedOpening still belonged to the previous one. Going from an ordinary elevation to a punched one, the scope would briefly claim HasActiveElevation = true with IsPunchedOpening = false. Writing the field directly avoids that: the first rebuild comes from the IsPunchedOpening setter, when both values match. The handler probably refreshes at its end as well, so one rebuild can be redundant, which is harmless because the key is the same instance.

The case without an elevation has a trap of its own. The handler copies IsPunchOpening only when the wrapper is not null, so after a punched elevation is closed the flag stays true. Reported as it stands, the scope would describe a punched opening on an elevation that no longer exists. I don't want to reset the flag, since bindings may count on it, so the data reports null for IsPunchedOpening whenever ActiveElevation is null. For that sequence the present scope has only the tab name, and the new one has HasActiveElevation = false and IsPunchedOpening = null.

In the permission handler I place the update after the two notifications and before OnActiveJobPermissionChanged. The hook is where subclasses such as PanelToolTabAddViewModel do real work, so an error thrown there should already be reported with the new IsEditable value. A subclass whose own scope entries depend on what it does in that hook can call RefreshErrorScope from it.

The metadata handler is virtual, and ExcludeToolTabViewModel overrides it. The update lives in the base version, so an override that skips the base call leaves HasElevationMetadata as it was until the next rebuild. I considered subscribing a private wrapper method instead, but that changes which delegate is registered, and a subclass that unsubscribes the protected method itself would silently stop working. I accept the narrower guarantee and state it in the comment. Whether the Exclude tab calls the base version still has to be checked.

Overrides of BuildErrorScopeData notice two things. The base dictionary has more keys, which matters only if an override copies it and uses Add with one of the same names; indexer assignment simply replaces the value. The method also runs more often, on every tracked change, so an override should only read state. The "ToolTab" entry keeps its name and value. I record only whether the elevation and its metadata exist, because handing the objects themselves to the error context would keep them alive and could put far more into a report than anyone wants.

Tests should use a small concrete subclass with a recording error context. They should pin that constructing the view model and changing IsFraction before activation produce no SetScope call, and that each tracked change while the scope is open produces data with the new value. Moving from an ordinary elevation to a punched one must never record the mismatched pair, and a null elevation must give a null IsPunchedOpening even after a punched one. Finally, changing IsFraction or IsPunchedOpening after Deactivate must leave ClearScope as the last call recorded.

@@ -3,6 +3,7 @@
  * edited, the fraction or decimal display preference, the active elevation and its punched-opening
  * flag. Activate publishes the tab's activation and hint, subscribes to elevation,
  * elevation-metadata and drawing-finished events, and sets an error scope keyed by the instance.
+ * The scope describes the tab's working state and follows its changes until Deactivate.
  * Deactivate removes those subscriptions, clears the scope and marks the tab inactive, so the two
  * calls are meant to run as a pair. Subclasses react through the virtual hooks, and two static
  * helpers test whether keyboard focus sits inside a given control.
@@ -43,6 +44,12 @@
         private bool _isPunchedOpening;
         private bool _isFraction;
         private bool _isActive;
+        private ElevationWrapper? _activeElevation;
+        /// <summary>
+        /// True from the first SetScope call until Deactivate clears the scope. Kept apart from
+        /// IsActive, whose public setter can be used without Activate or Deactivate running.
+        /// </summary>
+        private bool _hasErrorScope;
 
         /// <summary>
         /// Sent in the payload of both ToolTabActivatedEvent in Activate and ForceShowHintEvent in
@@ -78,12 +85,33 @@
         {
             RaisePropertyChanged(nameof(IsEditable));
             RaisePropertyChanged(nameof(IsReadOnly));
+            // Runs before the hook, so an error raised in an override is reported with the new
+            // value.
+            UpdateErrorScope();
             OnActiveJobPermissionChanged();
         }
 
         protected virtual void OnActiveJobPermissionChanged() { }
 
-        public ElevationWrapper? ActiveElevation { get; set; }
+        /// <summary>
+        /// Assigning a different wrapper updates an open error scope, but raises no change
+        /// notification.
+        /// </summary>
+        public ElevationWrapper? ActiveElevation
+        {
+            get => _activeElevation;
+            set
+            {
+                if (ReferenceEquals(_activeElevation, value))
+                {
+                    return;
+                }
+
+                _activeElevation = value;
+                UpdateErrorScope();
+            }
+        }
+
         /// <summary>
         /// Not cached: each read goes to the app service, which is why Activate and the elevation
         /// handlers raise its change notification by hand.
@@ -93,13 +121,25 @@
         public bool IsPunchedOpening 
         { 
             get => _isPunchedOpening;
-            set => SetProperty(ref _isPunchedOpening, value);
+            set
+            {
+                if (SetProperty(ref _isPunchedOpening, value))
+                {
+                    UpdateErrorScope();
+                }
+            }
         }
 
         public bool IsFraction
         {
             get => _isFraction;
-            set => SetProperty(ref _isFraction, value);
+            set
+            {
+                if (SetProperty(ref _isFraction, value))
+                {
+                    UpdateErrorScope();
+                }
+            }
         }
 
         private void IsFractionHandler(bool value)
@@ -116,6 +156,8 @@
             _eventAggregator.GetEvent<ActiveElevationMetadataChangedEvent>().Unsubscribe(OnActiveElevationMetadataChanged);
             _eventAggregator.GetEvent<ActiveElevationChangedEvent>().Unsubscribe(OnActiveElevationChanged);
             _eventAggregator.GetEvent<DrawingFinishedEvent>().Unsubscribe(OnDrawingFinished);
+            // Reset first, so that a state change from here on cannot bring the scope back.
+            _hasErrorScope = false;
             _errorContext?.ClearScope(this);
             IsActive = false;
         }
@@ -147,7 +189,9 @@
         /// </summary>
         public virtual void OnActiveElevationChanged(ElevationWrapper elevationWrapper)
         {
-            ActiveElevation = elevationWrapper;
+            // Writes the field, not the property: the property would update the scope at once and
+            // pair the new elevation with the previous elevation's punched-opening flag.
+            _activeElevation = elevationWrapper;
             if (ActiveElevation != null)
             {
                 IsPunchedOpening = ActiveElevation.IsPunchOpening;
@@ -169,23 +213,51 @@
                 this,
                 GetType().Name,
                 BuildErrorScopeData());
-        }
-
-        /// <summary>
-        /// Overrides can add entries; the base version holds only "ToolTab" mapped to the concrete
-        /// type name.
+            _hasErrorScope = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the scope after a state change, but only while one is open. State also changes
+        /// in the constructor and on inactive tabs, and neither may create a scope.
+        /// </summary>
+        private void UpdateErrorScope()
+        {
+            if (_hasErrorScope)
+            {
+                RefreshErrorScope();
+            }
+        }
+
+        /// <summary>
+        /// Overrides can add entries; the base version holds the concrete type name as "ToolTab"
+        /// and the state shared by all tool tabs. It runs again on every tracked state change, so
+        /// overrides should only read state.
         /// </summary>
         protected virtual IReadOnlyDictionary<string, object?> BuildErrorScopeData()
         {
+            var hasActiveElevation = ActiveElevation != null;
+
             return new Dictionary<string, object?>
             {
-                ["ToolTab"] = GetType().Name
+                ["ToolTab"] = GetType().Name,
+                [nameof(IsEditable)] = IsEditable,
+                [nameof(IsFraction)] = IsFraction,
+                ["HasActiveElevation"] = hasActiveElevation,
+                ["HasElevationMetadata"] = ElevationMetadata != null,
+                // The flag keeps its last value when the elevation goes away, so it is reported
+                // only while there is an elevation it can describe.
+                [nameof(IsPunchedOpening)] = hasActiveElevation ? IsPunchedOpening : (object?)null
             };
         }
 
+        /// <summary>
+        /// Overrides should call the base version, which also updates the metadata entry of an open
+        /// error scope.
+        /// </summary>
         protected virtual void OnActiveElevationMetadataChanged(ActiveElevationMetadataChangedEventArgs args)
         {
             RaisePropertyChanged(nameof(ElevationMetadata));
+            UpdateErrorScope();
         }
 
         protected virtual void OnElevationMetadataUpdated(ElevationMetadata newMetadata)
